Picking a modem by adapter id only does a case-insensitive substring test and returns the first hit in manager order. With several modems, an id such as "abc-1" also matches "{ABC-10}". If that interface is listed first, status and PIN calls go to the wrong modem, even though another interface's id equals the given one exactly. Deployments with more than one modem need a way to require an exact id, or to prefer one, through a setting like the existing manager-type setting. The present substring behaviour must stay the default, and a misspelt setting should be reported rather than ignored.

Today `GetInterface` sends any non-empty adapter id to `FindInterface`. That method fetches the live interface array and returns the first element for which `Matches` holds. `Matches` lower-cases both strings and asks whether the interface id contains the given id. The comment above it already admits the weakness: a short id can match several interfaces, and the first one in manager order wins. With ids "{ABC-10}" and "{ABC-1}" in that order and a request for "abc-1", the substring test succeeds on "{abc-10}", so the first modem comes back. The caller clearly meant the second. Nothing in the wrapper lets a caller ask for anything stricter.

I want the rule to be selectable rather than replaced. Callers pass whatever adapter ids they hold today. Some of those may well be fragments that only work because of the substring test, so silently switching to equality could turn working lookups into nulls. PinManager then casts and calls on that null and throws. So the existing behaviour stays as the default, named Contains. Two further modes are added. Exact accepts only an interface whose id equals the given id. PreferExact runs the exact pass first and falls back to the substring pass when nothing is equal.

The choice comes from an environment variable, `MBN_INTERFACE_MATCH_MODE`. The constructor already reads `MBN_INTERFACE_MATCH_MODE`'s sibling, `MBN_INTERFACE_MANAGER_TYPE`, to pick the manager type, so a second setting read in the same place fits the file's own pattern. DeviceStatus2 and PinManager each build their wrapper with only a `JSCallback`. A constructor parameter would need both of them changed, while a setting reaches both without touching any caller.

The setting is read once, in the constructor, into a readonly field. The manager is handled the same way, and the top-of-file comment already says one manager instance is shared by every method. I extend that sentence to cover the match rule. Reading it per lookup would let a wrapper change behaviour halfway through its life, which is harder to reason about than a fixed rule per wrapper.

Parsing is an explicit switch over the trimmed, lower-cased value, accepting "contains", "exact" and "preferexact". I considered `Enum.TryParse` with ignore-case. It accepts numeric strings and comma-joined names, so "1" or "Contains,Exact" would quietly turn into some mode. The switch accepts exactly the three words. An unset or empty variable yields Contains, so nothing changes for existing deployments.

An unknown value throws `ArgumentException`. That follows the manager-type line, which calls `Type.GetType(managerType, true)` and so already fails construction on a bad setting rather than falling back. Falling back to Contains on a typo would be the worst outcome here. Someone who wrote "exatc" to get strict matching would keep getting the wrong modem with no sign of it. The constructor comment that lists why construction throws is extended to say this.

The mode is read before the COM activation, so a bad setting fails fast without creating a manager. That is only an ordering detail, since both failures propagate out of the constructor anyway.

Exact matching has to cope with how ids are written. The existing comment shows interface ids with braces, like "{ABC-1}". A caller may well hold the bare GUID text instead. So the exact test trims whitespace and surrounding braces from both sides, then compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for identifiers, because they should not depend on culture. I leave `Matches` itself alone, including its culture-sensitive `ToLower`, so that Contains mode returns precisely what it returns now.

In `FindInterface` the Contains path is untouched: the same `Where` over `Matches` inside the same `foreach` that returns its first element. For the other modes, an exact pass with `FirstOrDefault` over the exact test comes first. If it finds something, that interface is returned. If it finds nothing and the mode is Exact, the null is returned directly. Only PreferExact continues into the substring pass. Everything stays inside the existing try, so an interface whose id is null makes the comparison throw, and the lookup reports null just as `Matches` does today. The comment at the top of the method and the one in `Matches` that says `FindInterface` takes the first substring hit are both reworded, because they would otherwise describe only one of three modes.

Working the earlier example through the new code, with interfaces "{ABC-10}" then "{ABC-1}" and a request for "abc-1". Contains still returns "{ABC-10}". Exact normalises the ids to "ABC-10" and "ABC-1", compares them with "abc-1", and returns "{ABC-1}". PreferExact finds the same exact match and returns "{ABC-1}" as well.

With a request for "abc", Contains returns "{ABC-10}" as before. Exact finds no equal id and returns null. PreferExact finds no equal id, falls back, and returns "{ABC-10}".

A null or empty id keeps going to `GetFirstInterface` in every mode, because the branch in `GetInterface` is unchanged. I say so in its doc comment, which also no longer claims the lookup is always a substring test. An id made only of spaces is not empty, so it reaches `FindInterface`. In the exact modes it normalises to an empty string, which only matches an interface whose id is empty or just braces, and that should not occur in practice. `GetAvailableInterfaces`, `IsConnectedToWiFi` and both connection-point getters do not look at the mode at all.

The enum and the field are private to the wrapper, because no caller needs to name them. The only user-facing names are the variable and its three values, which the doc comment on the constant spells out. Every line in DeviceStatus2 and PinManager compiles and behaves as before when the variable is unset.

Tests should pin down the cases above against a fake manager, which the manager-type setting already makes possible. Contains with the two-interface list and "abc-1" must return the first interface. Exact and PreferExact must return the second. With "abc", Exact must give null and PreferExact the first interface. Brace and case variants such as "{abc-1}" must match exactly. An empty id must return the first interface in all three modes. "EXACT" and " preferexact " must be accepted, and "exatc" or "1" must make construction throw `ArgumentException`.

@@ -5,7 +5,8 @@
  * modems that are added or removed between calls. Interface lookups swallow exceptions and report
  * null instead, so callers must check for null rather than catch, while the connection point
  * getters let failures propagate. One manager instance, made in the constructor, is shared by
- * every method.
+ * every method, and the adapter id matching rule named by MBN_INTERFACE_MATCH_MODE is likewise
+ * read once there.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,43 @@
         private const uint S_OK = 0x0;
 
         /// <summary>
+        /// Names the setting that chooses how an adapter id selects an interface: "contains" (the
+        /// default when unset or empty), "exact" or "preferexact", in any case.
+        /// </summary>
+        private const string MatchModeVariable = "MBN_INTERFACE_MATCH_MODE";
+
+        /// <summary>
+        /// Contains takes the first interface whose id contains the adapter id. Exact takes only an
+        /// interface whose id equals the adapter id, ignoring case and surrounding braces.
+        /// PreferExact tries Exact first and falls back to Contains when nothing equals the id.
+        /// </summary>
+        private enum InterfaceMatchMode
+        {
+            Contains,
+            Exact,
+            PreferExact
+        }
+
+        /// <summary>
         /// Created once per wrapper and reused by every lookup; DeviceStatus2 and PinManager each
         /// build their own wrapper and so their own manager.
         /// </summary>
         private readonly IMbnInterfaceManager m_MbnInterfaceManager;
         private JSCallback m_jsCallback;
 
+        /// <summary>
+        /// Read from the match mode setting when the wrapper is made and fixed for its lifetime.
+        /// </summary>
+        private readonly InterfaceMatchMode m_matchMode;
+
         // Constructor
         public MBBWrapper(JSCallback jsCallback)
         {
             // Construction throws if activation or the cast to the manager interface fails, so a
-            // wrapper never holds a null manager.
+            // wrapper never holds a null manager. It also throws ArgumentException when the match
+            // mode setting names no known mode, rather than silently matching some other way.
             m_jsCallback = jsCallback;
+            m_matchMode = ReadMatchMode();
             // Use activator to create the CoClass, or the manager type that the setting names.
             string managerType = Environment.GetEnvironmentVariable("MBN_INTERFACE_MANAGER_TYPE");
             m_MbnInterfaceManager = (IMbnInterfaceManager)Activator.CreateInstance(
@@ -74,8 +100,9 @@
         }
 
         /// <summary>
-        /// A null or empty id selects the first interface; otherwise the first interface whose id
-        /// contains the given id, ignoring case. Null means no modem or no match, and the
+        /// A null or empty id selects the first interface in every match mode; otherwise the
+        /// interface the match mode picks for the given id (by default the first whose id contains
+        /// it, ignoring case). Null means no modem or no match, and the
         /// PinManager methods pass that null on to a cast and a call that then throws.
         /// </summary>
         public IMbnInterface GetInterface(string networkAdapterId)
@@ -154,22 +181,68 @@
         private static bool Matches(IMbnInterface interf, string networkAdapterId)
         {
             // Substring test, so an id of "abc" matches an interface id such as "{ABC-1}"; a short
-            // id can match several interfaces, and FindInterface then takes the first in manager
-            // order. Passing null would throw in ToLower, which GetInterface prevents by its empty
-            // check.
+            // id can match several interfaces, and in Contains mode FindInterface then takes the
+            // first in manager order, while Exact and PreferExact let an equal id win instead.
+            // Passing null would throw in ToLower, which GetInterface prevents by its empty check.
             return interf.InterfaceID.ToLower().Contains(networkAdapterId.ToLower());
+        }
+
+        // Equality test that ignores case and surrounding braces, so "abc-1" and "{ABC-1}" both
+        // equal an interface id of "{ABC-1}", while "abc" does not.
+        private static bool MatchesExactly(IMbnInterface interf, string networkAdapterId)
+        {
+            return string.Equals(NormalizeId(interf.InterfaceID), NormalizeId(networkAdapterId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeId(string id)
+        {
+            return id.Trim().Trim('{', '}');
+        }
+
+        // Unset or empty keeps the substring behaviour; an unknown value throws so that a
+        // misspelt setting is noticed instead of quietly matching by substring.
+        private static InterfaceMatchMode ReadMatchMode()
+        {
+            string setting = Environment.GetEnvironmentVariable(MatchModeVariable);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return InterfaceMatchMode.Contains;
+            }
+
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "contains":
+                    return InterfaceMatchMode.Contains;
+                case "exact":
+                    return InterfaceMatchMode.Exact;
+                case "preferexact":
+                    return InterfaceMatchMode.PreferExact;
+                default:
+                    throw new ArgumentException("Unrecognised interface match mode: " + setting, MatchModeVariable);
+            }
         }
 
         // Find network interface matching device id
         private IMbnInterface FindInterface(string networkAdapterId)
         {
-            // The foreach returns on its first element, so only the first match counts; any
-            // exception from the manager or from Matches becomes a null result.
+            // Exact and PreferExact first look for an interface whose id equals the given id;
+            // Exact stops there, PreferExact falls back to the substring pass. In each pass only
+            // the first match in manager order counts, and any exception from the manager or from
+            // the comparisons becomes a null result.
             try
             {
                 IMbnInterface[] availableInterfaces = m_MbnInterfaceManager.GetInterfaces();
                 if (availableInterfaces != null)
                 {
+                    if (m_matchMode != InterfaceMatchMode.Contains)
+                    {
+                        IMbnInterface exactMatch = availableInterfaces.FirstOrDefault(mbnInterface => MatchesExactly(mbnInterface, networkAdapterId));
+                        if (exactMatch != null || m_matchMode == InterfaceMatchMode.Exact)
+                        {
+                            return exactMatch;
+                        }
+                    }
+
                     foreach (var mbnInterface in availableInterfaces.Where(mbnInterface => Matches(mbnInterface, networkAdapterId)))
                     {
                         return mbnInterface;
